In background mode the only ways to maximize or restore the window are a double-click on empty space or the overlay button. There is no keyboard route. A user who is already at the keyboard, or whose window background is covered by content, has no quick way to toggle the window, and no quick way back out of the maximized state. Background mode should respond to a toggle key (F11 by default), and callers should be able to change or disable it. Escape should restore a maximized window, and callers should be able to turn that off.

Right now `Update` returns early unless the mode is active, and then calls only `UpdateDoubleClickToggleMaximize`. That method reacts to `Input.GetMouseButtonDown(0)` and ignores clicks over UI. It pairs two clicks that fall within `DOUBLE_CLICK_WINDOW_S` (0.4 s) and within `DOUBLE_CLICK_MAX_DRIFT_PX` (6 px) of each other, then calls `ToggleMaximize`. The overlay button reaches the same `ToggleMaximize` through the lambda in `EnsureOverlay`. Nothing reads the keyboard, so these two pointer gestures are the only way in. The class summary only says "maximize/restore the app window" and does not list how.

I want a keyboard path that goes through `ToggleMaximize` like the other two. That keeps `maximized`, `restoreRect`, the rounded-corner handling and the overlay's `SetMaximizedState` in step without copying any of it. A second entry point that changed the window rect directly would risk leaving the overlay icon or `restoreRectValid` out of sync. The existing comment in `EnsureOverlay` already stresses that both gestures share one toggle for exactly this reason.

There are two keys with different jobs. The toggle key defaults to `KeyCode.F11`, which users commonly expect for full-window behaviour. Escape only restores. It is checked together with `maximized`, so pressing it in the windowed state does nothing rather than maximizing by surprise. Both are exposed as public settable properties, `ToggleMaximizeKey` and `RestoreOnEscape`, each backed by a private field with a default. The controller is created at runtime with `new GameObject` and `Initialize(appData)`, so a serialized inspector field would not help much. A property lets the owner adjust it in code after creation, and `KeyCode.None` is the natural "off" value for the toggle key. `Initialize`, `OnEnter`, `OnExit`, `OnExternalResizeStart`, `SavedWindowedRect` and `IsMaximized` keep their signatures and behaviour, so the owning controller's calls still compile and behave as before.

The keyboard check goes in a new method, `UpdateKeyboardToggleMaximize`, which `Update` calls before the double-click check, still behind the `isActive` guard. Keys are therefore ignored outside background mode, and the `OnExit` reset of `maximized` and `restoreRectValid` still governs what happens after leaving. If the toggle key matches, the method toggles and returns, so a single press never also triggers the Escape branch. That matters if someone sets the toggle key to Escape.

A keyboard toggle also sets `lastLeftClickTime = -1f`. Without that, the following could happen: a click at t = 1.0 s, F11 at t = 1.1 s, and another click at t = 1.2 s within 6 px would maximize via F11 and then immediately restore via the click pair. That is two toggles in 0.2 s. With the reset, the click at 1.2 s becomes the first click of a new pair, and the window stays maximized. This matches how the existing code already resets after a successful double-click and after a click over UI.

Concrete examples. Today, with the mode active and the window windowed at x 100, width 800, pressing F11 does nothing. Under the new code, F11 calls `ToggleMaximize`, which captures that rect into `restoreRect` and picks the work area by the centre x of 500. It then sets the window to the work area, clears the region and rounded corners, and tells the overlay it is maximized. Pressing Escape then takes the `else if (restoreRectValid)` branch, puts the window back at x 100, width 800, reapplies the 24 px corners and flips the overlay back. Pressing Escape again in the windowed state matches nothing, because `maximized` is false.

There are edge cases inside `ToggleMaximize` that the keyboard path inherits unchanged. If `appData` is null or the window handle cannot be found, it returns without touching anything. If the window is maximized but `restoreRectValid` is false, the restore branch is skipped and `maximized` stays true, so Escape is effectively a no-op there, as a second double-click would be. After `OnExternalResizeStart`, `maximized` is false, so Escape does nothing and F11 maximizes again from the new size. That is the behaviour the comment there describes for double-clicks.

Escape might also be used elsewhere. For example, UI in the program probably uses it to leave a text field. The controller only restores when maximized, and the owner can turn it off with `RestoreOnEscape = false`. I am not adding an input-field focus check here, because this class does not touch UI text components today. F11 produces no text, so the toggle key is not a concern in that respect.

Beyond the new method and properties, two comments need updating. The class summary should list the three ways to toggle. The `EnsureOverlay` comment says the overlay and the double-click share one toggle, and should now say the keyboard shortcut does too.

A test should pin these down. F11 toggles both ways while active. `KeyCode.None` disables the shortcut. Keys are ignored when inactive. Escape restores only when maximized and never maximizes. Escape is inert when `RestoreOnEscape` is false. A key toggle between two quick clicks does not produce a second toggle.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Controls for background mode: maximize/restore the app window.
+/// The window toggles by double-clicking empty space, by the overlay button, or by a keyboard
+/// shortcut (F11 by default); Escape restores a maximized window.
 /// </summary>
 public class CompactWithBackgroundController : MonoBehaviour
 {
@@ -25,8 +27,29 @@
     /// This is compared squared, so 6 px of drift becomes a limit of 36 in sqrMagnitude.
     /// </summary>
     private const float DOUBLE_CLICK_MAX_DRIFT_PX = 6f;
+    private KeyCode toggleMaximizeKey = KeyCode.F11;
+    private bool restoreOnEscape = true;
 
     public bool IsMaximized => maximized;
+
+    /// <summary>
+    /// Key that toggles maximize/restore while background mode is active.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode ToggleMaximizeKey
+    {
+        get => toggleMaximizeKey;
+        set => toggleMaximizeKey = value;
+    }
+
+    /// <summary>
+    /// When true, Escape restores the window if it is maximized. Escape never maximizes.
+    /// </summary>
+    public bool RestoreOnEscape
+    {
+        get => restoreOnEscape;
+        set => restoreOnEscape = value;
+    }
 
     public void Initialize(AppData appData)
     {
@@ -100,7 +123,27 @@
             return;
         }
 
+        UpdateKeyboardToggleMaximize();
         UpdateDoubleClickToggleMaximize();
+    }
+
+    private void UpdateKeyboardToggleMaximize()
+    {
+        if (toggleMaximizeKey != KeyCode.None && Input.GetKeyDown(toggleMaximizeKey))
+        {
+            ToggleMaximize();
+            // A keyboard toggle also drops any pending first click, so a click just before the
+            // key press cannot pair with one just after it.
+            lastLeftClickTime = -1f;
+            return;
+        }
+
+        // Escape only ever restores; pressing it in the windowed state does nothing.
+        if (restoreOnEscape && maximized && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ToggleMaximize();
+            lastLeftClickTime = -1f;
+        }
     }
 
     private void UpdateDoubleClickToggleMaximize()
@@ -225,8 +268,8 @@
         overlayObject.transform.SetParent(transform, false);
 
         controlsOverlay = overlayObject.AddComponent<WindowControlsOverlayView>();
-        // The overlay button goes through the same toggle as the double-click, so both keep the
-        // same state.
+        // The overlay button goes through the same toggle as the double-click and the keyboard
+        // shortcut, so all of them keep the same state.
         controlsOverlay.Initialize(() => ToggleMaximize());
     }
 }
